A kick that does not run its normal course is handled badly. If the character loses the ball during the wind-up, the kick plays on with empty feet: a sonic kick still gives its release sound, and an interrupted one leaves its charging sound running. Locks are also released more often than they are taken, and a kick can complete twice.

A kick should be called off as soon as the ball is gone, with no release sound and no clumsy check. Any interruption should silence the charge. Each kick should apply and complete at most once, and ending it should release only the locks it took.

The present code describes the progress of a kick with one boolean, hasKicked. That separates "the ball has left" from everything else, but everything else covers several different situations: a kick that never got going because there was no ball, one that is winding up, one that lost its ball midway, and one that has already finished without a shot. Each method guesses which of these it is in, and the guesses go wrong at the edges.

The clearest case is losing the ball before contact. LateUpdate holds the rotation while the character has the ball and has not kicked, and when the ball goes it simply stops doing so. Nothing ends the kick. The character stays in this behaviour until OnKickApply runs, which finds no ball and returns, and then until OnKickComplete finally sends it back to the default. All that time it is performing a kick at nothing.

For a sonic kick it also sounds wrong. OnKickApply stops the charging channel and plays "Sonic Kick Release" before it asks whether the character still has the ball, so an empty kick is announced as a real one. If the behaviour is shut down during the charge, the opposite happens: Shutdown removes the onComplete hook and drops its reference but never calls Stop, so nothing in this class can silence the charge any more.

The locks have a quieter problem. Startup takes the movement lock once. OnKickComplete releases it, and Shutdown releases it again, so an ordinary finished kick makes two releases for one take. A kick that leaves at once for want of a ball never takes the lock, yet its Shutdown releases movement and rotation all the same. If those calls are counted inside the character, this can cancel a lock held by something else; if they only set a flag, it is harmless. I would rather not depend on which it is.

Completion can also repeat. With HURRICANE active, OnKickApply calls OnKickComplete directly. The normal completion call probably comes from the kick animation, and it can still arrive afterwards. Nothing in OnKickComplete refuses it, so the clumsy check and the switch to the default behaviour can both run a second time, perhaps on top of whatever the character has started doing since.

All of these have the same cause, so I want one explicit record of how far the kick has got in place of the boolean: idle, winding up, released, finished. Startup enters the wind-up at the point where it takes the locks, OnKickApply moves on to released, completing or calling off moves to finished, and Shutdown returns to idle. Each method can then ask a precise question. More booleans beside hasKicked would also work, but they permit combinations that mean nothing and would each need resetting.

I put the detection of a lost ball in LateUpdate, because that method already looks at hasBall on every frame for the rotation. Checking only in OnKickApply would fix the false release sound but leave the character winding up until that moment. OnKickApply still needs the same check, since the ball may disappear earlier in the same frame, before LateUpdate has had its turn. Both go through one small method so that the two routes cannot drift apart.

Calling a kick off marks it finished and asks for the default behaviour. It skips the clumsy check on purpose: that check is for the aftermath of an action, and here no shot took place. The cleanup itself stays in Shutdown, which should run as part of the switch, much as the clumsy branch of OnKickComplete already leaves the sonic invulnerability for Shutdown to clear. I should confirm that SetDefaultBehaviour does shut the old behaviour down straight away. If it defers that, the finished state still prevents the call-off from repeating on the next frame.

Take a sonic kick whose ball is lost halfway through the charge, with no other behaviour taking over. Today the charge plays on until OnKickApply, which cuts it, plays "Sonic Kick Release" and returns, and the character waits for OnKickComplete. With the new phases, the next LateUpdate sees the wind-up without a ball and asks for the default behaviour, and Shutdown stops the charge. The release sound is never played, and a late OnKickApply finds the kick no longer winding up and does nothing.

Now take a HURRICANE kick followed by one late completion call. Today the movement lock is taken once and released three times: by the nested OnKickComplete, by Shutdown, and by the late OnKickComplete. Under the new rules the nested completion releases it, Shutdown sees that it is no longer held, and the late call returns before touching anything. That is one take and one release, and the default behaviour is requested once instead of twice.

OnKickComplete must accept a kick that is still winding up as well as a released one. If the apply call were skipped for some reason, insisting on a release first would leave the character stuck in the kick for good. So only the idle and finished states are turned away. OnKickApply is stricter and runs only from the wind-up, which also means that a second apply call cannot replay the release sound or launch the ball again if the character happens to have regained it.

Stopping the charge deserves care about order. Today OnKickApply calls Stop first and then unhooks through the same field. If Stop raises onComplete synchronously, the handler may clear that field and the next access would fail on null. I have not established whether it does, but unhooking before stopping removes the question, and a shared method lets OnKickApply and Shutdown behave alike. In Shutdown a channel that is still referenced belongs to a charge that was never released, so stopping it there is always right.

Shutdown also has to undo the body collider ignore without hasKicked. The kicked ball reference is enough: it is set only on release, and clearing it afterwards means a component that gets reused begins its next kick clean. Resetting the phase there matters for another reason. If the old component is removed with a deferred destroy, LateUpdate can still run on it in that same frame, and the idle state keeps it from overriding the new behaviour or the new rotation.

Tests should pin down the call counts. A normal kick releases movement once and completes once; a HURRICANE kick does the same despite a late completion call; a start without a ball releases nothing. Losing the ball in the wind-up requests the default behaviour by the next LateUpdate, with no "Sonic Kick Release" and no clumsy check. A shutdown during a sonic charge stops the channel. A normal shot should still leave with the same velocity and power, because the scaling of kickPower is not part of this work.

@@ -1,19 +1,30 @@
 /*
  * A field character's kick. Startup leaves at once if the character holds no ball. Otherwise it
  * locks movement and rotation, stops the dribble, and chooses a sonic or normal kick. LateUpdate
- * keeps the rotation frozen until the kick. OnKickApply scales kickPower by ball effectors,
- * releases the ball with the computed velocity, and sets collision-ignore windows. OnKickComplete
- * returns the character to its default behaviour. Shutdown undoes the locks, sound hook, collider
- * ignore and invulnerability.
+ * keeps the rotation frozen until the kick, and calls the kick off if the ball is lost before it.
+ * OnKickApply scales kickPower by ball effectors, releases the ball with the computed velocity, and
+ * sets collision-ignore windows. OnKickComplete returns the character to its default behaviour, once
+ * per kick. Shutdown stops an unfinished charging sound and undoes the locks, collider ignore and
+ * invulnerability, but only for a kick that got past the ball check in Startup.
  */
 using UnityEngine;
 
 namespace Midavel.Match {
     public class FieldCharacterKickBehaviour : MatchCharacterBehaviour {
 
+        // How far the kick has got. IDLE means that no locks are taken: either Startup found no ball
+        // or Shutdown has already cleaned up.
+        enum KickPhase {
+            IDLE,
+            WINDUP,
+            RELEASED,
+            FINISHED
+        }
+
         Ball kickedBall;
         Quaternion targetRotation;
-        bool hasKicked;
+        KickPhase phase = KickPhase.IDLE;
+        bool holdsMovementLock;
         SonicBallEffector sonicBallEffector;
         MatchCharacterKickType kickType;
         AudioChannel sonicKickAudioChannel;
@@ -27,6 +38,8 @@
             }
 
             // Movement
+            phase = KickPhase.WINDUP;
+            holdsMovementLock = true;
             character.MovementLockStarted();
             character.RotationLockStarted();
             character.isYLocked = false;
@@ -80,31 +93,54 @@
             }
         }
 
+        void StopSonicKickCharging() {
+            if (sonicKickAudioChannel == null) {
+                return;
+            }
+
+            // Unhook first, so that stopping the channel cannot call back into this behaviour.
+            sonicKickAudioChannel.onComplete -= OnSonicKickChargingAudioComplete;
+            sonicKickAudioChannel.Stop();
+            sonicKickAudioChannel = null;
+        }
+
         void LateUpdate() {
+            if (phase != KickPhase.WINDUP) {
+                return;
+            }
+
+            if (!character.hasBall) {
+                CancelKick();
+                return;
+            }
+
             // lock rotations
-            if (character.hasBall && !hasKicked) {
-                var ctransform = character.currentTransform;
-                ctransform.rotation = targetRotation;
-            }
+            var ctransform = character.currentTransform;
+            ctransform.rotation = targetRotation;
+        }
+
+        // Ends a kick whose ball was lost before contact. There was no shot, so there is no clumsy
+        // check either. Shutdown does the cleanup.
+        void CancelKick() {
+            phase = KickPhase.FINISHED;
+            character.SetDefaultBehaviour();
         }
 
         public void OnKickApply() {
+            if (phase != KickPhase.WINDUP) {
+                return;
+            }
+
+            // The ball can be lost in this same frame, before LateUpdate notices.
+            if (!character.hasBall) {
+                CancelKick();
+                return;
+            }
 
             // Sonic Kick
             if (kickType == MatchCharacterKickType.SONIC) {
-                // The charging sound is cut and the release sound played even when the character
-                // no longer has the ball, because the ball check comes after this.
-                if (sonicKickAudioChannel != null) {
-                    sonicKickAudioChannel.Stop();
-                    sonicKickAudioChannel.onComplete -= OnSonicKickChargingAudioComplete;
-                    sonicKickAudioChannel = null;
-                }
-
+                StopSonicKickCharging();
                 character.PlayAudio("Sonic Kick Release");
-            }
-
-            if (!character.hasBall) {
-                return;
             }
 
             var ball = character.currentBall;
@@ -134,8 +170,8 @@
             character.RemoveBallFrom();
             ball.AddVelocity(kickVelocity);
             ball.SetPower(character.kickPower);
-            // The ball ignores the kicker's body collider. Shutdown undoes this only when
-            // hasKicked is set.
+            // The ball ignores the kicker's body collider. Shutdown undoes this through
+            // kickedBall.
             ball.IgnoreCharacterBodyCollider(character, true);
 
             // Set Ball Character Collision
@@ -146,7 +182,7 @@
             }
 
             kickedBall = ball;
-            hasKicked = true;
+            phase = KickPhase.RELEASED;
 
             character.StatsData.goalShootTotal++;
 
@@ -162,7 +198,13 @@
         }
 
         public void OnKickComplete() {
-            character.MovementLockReleased();
+            // A HURRICANE kick completes from OnKickApply, so a later call must not complete it again.
+            if (phase == KickPhase.IDLE || phase == KickPhase.FINISHED) {
+                return;
+            }
+
+            phase = KickPhase.FINISHED;
+            ReleaseMovementLock();
 
             // Clumsy Condition Check
             if (character.IsPositionField && MatchCharacterConditionCommon.CheckForClumsyAfterAction(((FieldCharacter)character))) {
@@ -176,21 +218,33 @@
             }
         }
 
+        // OnKickComplete and Shutdown both end the movement lock, but it was taken only once.
+        void ReleaseMovementLock() {
+            if (holdsMovementLock) {
+                holdsMovementLock = false;
+                character.MovementLockReleased();
+            }
+        }
+
         public override void Shutdown() {
-            if(sonicKickAudioChannel != null) {
-                sonicKickAudioChannel.onComplete -= OnSonicKickChargingAudioComplete;
-                sonicKickAudioChannel = null;
-            }
-
-            if (hasKicked) {
+            // Startup found no ball, so there is nothing to undo.
+            if (phase == KickPhase.IDLE) {
+                return;
+            }
+
+            phase = KickPhase.IDLE;
+            StopSonicKickCharging();
+
+            if (kickedBall != null) {
                 kickedBall.IgnoreCharacterBodyCollider(character, false);
+                kickedBall = null;
             }
 
             if (kickType == MatchCharacterKickType.SONIC) {
                 character.isInvulnerable = false;
             }
 
-            character.MovementLockReleased();
+            ReleaseMovementLock();
             character.RotationLockReleased();
             character.SynchTransform();
             character.isYLocked = true;
